The PIN keypad never says when an entry is full. It reports single keys and updates the bound text, so every screen has to watch that text and compare its length with the maximum to know when to act, then empty it for the next attempt.

We want the keypad to announce the finished entry once, with the complete text, to both code-behind and view models through binding. A screen should also be able to ask for the pad to empty itself at that point. Screens that use neither must behave exactly as they do now.

The keypad handler does two things with a digit: it appends to KeyDigit while the text is shorter than MaxLength, then raises Clicked with the single key. The length check is the only place that knows the limit, and it uses that knowledge only to refuse further characters. When the last character lands, nothing distinguishes that press from any other.

A consumer therefore has to rebuild the fact from outside. PINViewControl already does so: it reacts to the KeyDigit property changing, compares its length with MaxLength, and also has code that sets KeyDigit back to an empty string. Any other screen that hosts the pad directly would probably need the same comparison. The Clicked argument does not help much, since it is built from the pressed key and not from the accumulated text.

The handler is the right owner for this, because it sees the transition itself. It knows the text was below the limit before the press and at the limit after it. Checking the length of KeyDigit after every press would be weaker: a digit pressed on an already full pad leaves the text at full length, and a naive check would announce the same entry again. Tying the announcement to the append branch gives one announcement per fill.

There is a trap in the order of events. Assigning KeyDigit runs property-changed listeners immediately, and one of them may empty the property before the handler regains control. If I read KeyDigit again afterwards, I could find an empty string and miss the completion. So I build the new text in a local, assign it, and take both the length check and the reported value from that local. The value assigned is the same one the present compound assignment produces.

I want two ways to listen. An event named Completed suits code-behind and sits naturally beside Clicked. A bindable CompletedCommand suits view models, given that this control already exposes its settings as bindable properties. Both receive the full text as a string. I do not reuse NumPadEventArgs for it, because Clicked builds that type from one key, and giving it a whole entry would blur what it means to existing handlers.

Emptying the pad is a separate choice, so it gets its own bindable flag, ClearOnCompleted, with a default of false. Some screens will want the full entry to stay visible while they work, or to let the user delete and correct it. Clearing unconditionally would change what existing screens get, since today the sixth digit stays in KeyDigit unless somebody removes it.

Clicked keeps its place: it fires on every press, after the text has changed, and before anything to do with completion. A Clicked handler that reads KeyDigit on the final press therefore sees what it sees today, even with clearing switched on. After that the pad empties itself if asked, and only then come the event and the command. Clearing first means a listener that fails does not leave the pad stuck at its limit, and a listener that writes its own value into KeyDigit is not overwritten. The cost is that a listener must use the text it is handed instead of reading KeyDigit, which is worth stating in the comments.

Take MaxLength 6 with KeyDigit at "12345" and a press of 6. Under the present lines KeyDigit becomes "123456", Clicked reports "6", and that is all. Under the new lines the same two things happen, and then Completed fires with "123456" and the command runs with the same string. With ClearOnCompleted set, KeyDigit is already "" by the time those two run.

Now take "123456" and a press of 7. The length is not below 6, so both versions leave the text alone and raise Clicked with "7". The new code leaves its completed value null and announces nothing. If the user deletes to "12345" and presses 6 again, that is a fresh fill and it is announced again, which is what a corrected entry needs. A MaxLength of zero never allows an append, so it never completes.

Only key presses count. If a binding pushes a full string into KeyDigit, nothing is announced, because no one has finished typing; raising it from a property callback would also make programmatic assignments look like user input. The command is asked through CanExecute first. If it declines, it is not run, though the event has still fired and a requested clear has still happened.

The surrounding catch discards every exception, and I keep it, because changing that would alter behaviour nobody is asking about. It does reach further now: a throwing Clicked handler prevents the completion step, and a throwing Completed handler prevents the command. The comment above the try block has to say so. The HasDotButton property names PINCircleControl as its declaring type; I leave that alone and register the two new properties against PINNumPadControl, the class that really declares them.

Tests should pin the single announcement with its text and the silence on an extra digit. They should cover the second announcement after delete and retype, and a property-changed listener that empties KeyDigit during the final press, where Completed must still carry "123456". The order matters too: Clicked first with the full text in place, then the clear, then Completed, then the command. Last, with no listeners and the flag left at false, the final text and the Clicked sequence must match today's.

@@ -2,9 +2,11 @@
  * Provides a PIN keypad view in which every button passes a one-character key to a single handler.
  * That handler edits the two-way bound KeyDigit string, either appending up to MaxLength or
  * removing the last character, then raises Clicked with the key. HasDotButton shows or hides the
- * dot key.
+ * dot key. A press that fills KeyDigit to MaxLength also raises Completed and runs
+ * CompletedCommand, both with the whole entry; ClearOnCompleted empties the pad at that point.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 
 namespace BrasaRex.Views.Custom
@@ -20,6 +22,12 @@
         public static readonly BindableProperty HasDotButtonProperty = BindableProperty.Create(nameof(HasDotButton),
             typeof(bool), typeof(PINCircleControl), false,
             propertyChanged: OnHasDotButtonChanged);
+
+        public static readonly BindableProperty CompletedCommandProperty = BindableProperty.Create(
+            nameof(CompletedCommand), typeof(ICommand), typeof(PINNumPadControl));
+
+        public static readonly BindableProperty ClearOnCompletedProperty = BindableProperty.Create(
+            nameof(ClearOnCompleted), typeof(bool), typeof(PINNumPadControl), false);
 
         public bool HasDotButton
         {
@@ -39,7 +47,31 @@
             get => (int)GetValue(MaxLengthProperty);
         }
 
+        /// <summary>
+        /// Runs after Completed, with the whole entry as its parameter.
+        /// </summary>
+        public ICommand CompletedCommand
+        {
+            set => SetValue(CompletedCommandProperty, value);
+            get => (ICommand)GetValue(CompletedCommandProperty);
+        }
+
+        /// <summary>
+        /// When true, KeyDigit is emptied just before a full entry is announced.
+        /// </summary>
+        public bool ClearOnCompleted
+        {
+            set => SetValue(ClearOnCompletedProperty, value);
+            get => (bool)GetValue(ClearOnCompletedProperty);
+        }
+
         public event EventHandler<NumPadEventArgs> Clicked;
+
+        /// <summary>
+        /// Raised after Clicked, with the whole entry, by the press that fills KeyDigit to
+        /// MaxLength. Text assigned from outside never raises it.
+        /// </summary>
+        public event EventHandler<string> Completed;
 
         public PINNumPadControl()
         {
@@ -80,10 +112,14 @@
         /// </summary>
         private void OnNumPadClicked(string number)
         {
-            // Any exception is discarded, including one from a Clicked handler or from a null
-            // KeyDigit, so that press makes no edit and may raise no event.
+            // Any exception is discarded, including one from a Clicked or Completed handler or
+            // from CompletedCommand, and the steps after it are skipped. A null KeyDigit also
+            // ends up here, so that press makes no edit and raises no event.
             try
             {
+                // Stays null unless this very press fills the entry.
+                string completedEntry = null;
+
                 switch (number)
                 {
                     case "<":
@@ -93,16 +129,45 @@
                         break;
                     default:
                         if (KeyDigit.Length < MaxLength)
-                            KeyDigit += number;
+                        {
+                            // Kept in a local because a listener to the property change may
+                            // reset KeyDigit as soon as it is assigned.
+                            var entry = KeyDigit + number;
+                            KeyDigit = entry;
+
+                            if (entry.Length == MaxLength)
+                                completedEntry = entry;
+                        }
                         break;
                 }
 
                 Clicked?.Invoke(this, new NumPadEventArgs(number));
+
+                if (completedEntry != null)
+                    OnEntryCompleted(completedEntry);
             }
             catch (Exception)
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Announces a full entry. Listeners must use the text they are given, because KeyDigit
+        /// may already be empty.
+        /// </summary>
+        private void OnEntryCompleted(string entry)
+        {
+            // Cleared first, so that a failing listener cannot leave the pad full and a value
+            // that a listener assigns to KeyDigit is kept.
+            if (ClearOnCompleted)
+                KeyDigit = "";
+
+            Completed?.Invoke(this, entry);
+
+            var command = CompletedCommand;
+            if (command != null && command.CanExecute(entry))
+                command.Execute(entry);
         }
 
         /// <summary>
